The camera's ScreenManager exposes minAspect and maxAspect, but the aspect clamp ignores them and always uses 0.56 to 0.75. With any other range the extra size runs past maxOffset, or never reaches zero on the widest screens. An equal or reversed pair divides by zero or flips the result. The configured range should really bound the adjustment, and the defaults should behave exactly as they do today.

In CameraSetup the camera's aspect is clamped with the literals 0.56f and 0.75f. The next line then normalises that clamped value against the public minAspect and maxAspect fields. The two only agree while the fields keep their defaults. When they differ, the normalised value can leave 0..1. factor then goes above 1 or stays above 0, and offset is factor times maxOffset, so the orthographic size grows by more than maxOffset or never drops back to the start size. Non-camera objects copy offset, factor and newOrthoSize from this component in Start, so every aligned object inherits the error.

Two numbers show it. Take aspect 0.5625 with minAspect raised to 0.6. Today the clamp leaves it at 0.5625 and the normalised value is (0.5625 - 0.6) / 0.15 = -0.25. factor becomes 1.25 and offset 6.25, which is past maxOffset of 5. Now take maxAspect raised to 0.8 on a 0.8 screen. The clamp cuts it to 0.75, the normalised value is 0.19 / 0.24 ≈ 0.79, and offset is about 1.04 where it should be 0. With the fix the first case clamps to 0.6 and gives offset 5. The second keeps 0.8 and gives offset 0. On the defaults with 0.5625, both the old and the new lines give a normalised value of about 0.013 and an offset of about 4.93, so existing scenes do not move.

The obvious fix is to swap the literals for the fields. That alone still leaves two failures. Equal fields make the existing division by zero. A reversed pair breaks the clamp, so every screen would get either the full extra size or none. I take the narrower and wider of the two fields as the range, so a reversed pair still runs from narrow to wide. I keep the division only for a non-empty range. For an empty range I use a step: a screen narrower than the single aspect gets the full offset, and anything else gets none. I thought about Mathf.InverseLerp, but it returns 0 for an empty range, which would hand every screen the full offset. The current way of getting factor also divides by maxAspect, which fails if that field is 0. So I compute factor directly as 1 minus the normalised value.

scaleFactor is a public field and is copied into other objects. I keep its meaning, the normalised aspect times maxAspect, so anything that reads it sees the same value as before. camAspect, factor and offset keep their roles too. The comment above the calculation named the default numbers as if they were fixed. It has to describe the configured range, with the defaults as the example.

A test should check three things. The defaults give the same offset as today for a 9:16 camera. With a narrowed range the offset never goes past maxOffset. An aspect at or above the wider bound gives offset 0. Equal or swapped minAspect and maxAspect should give a finite offset between 0 and maxOffset.

@@ -114,12 +114,24 @@
 			startHorizontalOrthoSize = originalWidth / (originalHeight /startOrthoSize);
 			startPos = transform.position;
 			startScale = transform.localScale;
-			camAspect = Mathf.Clamp(camera.aspect, 0.56f, 0.75f);
-			// Normalises the clamped aspect to 0..1, then scales it by maxAspect; the next line
-			// divides that back out, so factor is 1 minus the normalised aspect. Aspect 0.56 gives
-			// factor 1 and an offset of 5, while 0.75 gives 0.
-			scaleFactor = ((camAspect - minAspect) / (maxAspect - minAspect)) * maxAspect;
-			factor = 1.0f - (scaleFactor / maxAspect);
+			// The configured range, taken from narrow to wide even if minAspect and maxAspect are
+			// set the wrong way round.
+			float narrowAspect = Mathf.Min(minAspect, maxAspect);
+			float wideAspect = Mathf.Max(minAspect, maxAspect);
+			camAspect = Mathf.Clamp(camera.aspect, narrowAspect, wideAspect);
+			// Normalises the clamped aspect to 0..1 across the range; factor is 1 minus that, so
+			// the narrowest aspect gives factor 1 and the full maxOffset, the widest gives 0. With
+			// the defaults, aspect 0.56 gives an offset of 5 while 0.75 gives 0. An empty range
+			// gives the full offset only to screens narrower than it.
+			float normalisedAspect;
+			if (wideAspect > narrowAspect) {
+				normalisedAspect = (camAspect - narrowAspect) / (wideAspect - narrowAspect);
+			}
+			else {
+				normalisedAspect = camera.aspect < narrowAspect ? 0.0f : 1.0f;
+			}
+			scaleFactor = normalisedAspect * maxAspect;
+			factor = 1.0f - normalisedAspect;
 			offset = factor * maxOffset;
 			newOrthoSize = startOrthoSize + offset;
 			// Equivalent to newOrthoSize times the screen aspect, which is the new half-width.
